When a score update from another player arrives, the game can only copy it onto the player. The message keeps its values private, and once it is applied the previous kills, points and power-up timers are gone. The receiver therefore cannot tell that a kill was just scored, how many points it was worth, or that a power-up was just picked up. Any popup, sound or effect tied to those moments has nothing to go on. Applying a score update should also report what changed for that player. The message's wire format must stay exactly as it is.

Today the message carries three integers and four power-up timers. Send copies them out of a PlayerEntity into one shared instance. SendData writes them as three Int32 values and four Singles. RecieveData reads them back in the same order. ApplyScore then assigns every field onto the target player and calls player.Gun.SetupGun(). All seven fields are private and there are no accessors. The game casts the incoming message to ScoreMessage and calls score.ApplyScore(entity), and it can do nothing else with it.

That is where the gap lies. ApplyScore overwrites player.Stats.Kills, player.Stats.TotalPoints and the four timers without looking at what was there. After the call, the old values are gone. The game could read the player's stats before and after and compare them. But every call site that cares would have to repeat that bookkeeping and know which fields the message touches. The message is the only place that sees the old and the new values side by side, so it should record the difference.

Take an example. The local copy of a rival has Kills 3, TotalPoints 120 and a ShieldPowerUpTimer of zero. A message arrives carrying totalKills 4, totalPoints 150 and ShieldTime 12.5 seconds. Under the present code the player ends up at 4, 150 and 12.5 s, and nothing records that one kill, thirty points and a shield were gained. With the change, ApplyScore computes the differences first and then assigns. The message then reports KillsDelta 1, TotalPointsDelta 30 and PowerUpStarted true, and the player is set exactly as before.

I keep the recorded changes strictly local. The wire format is a contract between peers, and a player on an older build must still read these packets. SendData and RecieveData keep their three Int32 and four Single values in the same order, and the deltas never go into the writer. Another option is to send the deltas from the sender. That would change the packet layout, and it would be wrong for peers that missed or merged updates. Computing the difference on the receiver against its own copy of the player gives the change that receiver actually sees.

The new public surface is a set of read-only properties. TotalKills, TotalPoints and Points expose what the message carries, so a handler can inspect an update before deciding to apply it. KillsDelta, TotalPointsDelta and PowerUpStarted expose what the last ApplyScore found. They are getters only, because the received values must come from RecieveData and the deltas only from ApplyScore. Letting callers set them would break that order.

The deltas are signed differences, not clamped "gains". A score can go down when a round restarts and stats are reset. In that case the caller should see a negative number rather than a misleading zero. For example, a player at 5 kills who receives totalKills 0 gets a KillsDelta of -5. A caller that only wants gains can test for greater than zero itself. The property comments say this plainly.

For power-ups I use a single flag rather than one per timer. A small private helper tests whether a timer went from zero or below to above zero. The timers start at TimeSpan.Zero, and ApplyScore writes whatever the sender had, so above zero probably means active and zero or below means idle. I treat the flag as "a power-up started", not "a timer changed". A running timer changes on every update as it counts down, and that is not an event worth signalling. A refresh from 3 s back up to 15 s is not flagged either. Only the move from idle to active is.

Precision disturbs this test only for very small timers. The timers travel as float seconds, so 12.5 s arrives as 12.5 s. A tiny positive value such as a fraction of a millisecond may be rounded to zero by TimeSpan.FromSeconds, so the comparison with TimeSpan.Zero then reads that timer as idle. The deltas are plain integer subtractions of Int32 values that are sent whole, so nothing is lost there.

Order inside ApplyScore matters. The three computations must run before any assignment to the player, or every delta would come out zero. SetupGun still runs last, after all assignments, as the existing comment says. The helper is pure, so the short-circuit chain of four checks skips nothing that matters. I extend the ApplyScore comment to say that it records these changes.

The message type probably gets reused or pooled by the networking layer. If so, a freshly read message must not report the previous apply's deltas. RecieveData therefore resets killsDelta, totalPointsDelta and powerUpStarted before reading, so an update that is read but not yet applied reports zero and false. The shared send-side Instance never has ApplyScore called on it through Send, so its deltas stay at their defaults. That is harmless, because the values never leave the process.

Comments must stay true. The header says what ApplyScore does, so it gains a sentence about the recorded changes and a note that they are local only. The SendData summary says which values are written. I add that the recorded changes are not among them, so nobody later "completes" the packet by adding them to the writer.

Callers keep working unchanged. ScoreMessage.Send keeps its signature. ApplyScore still returns void and sets the player exactly as before. The test that checks a received message is a ScoreMessage is unaffected. The test that sends as a remote gamer produces the same bytes as before.

A test should pin down three things. First, applying a message with higher kills and total points gives the expected positive deltas, and the player's fields equal the carried values. Second, a message whose totals are below the player's current ones gives negative deltas. Third, PowerUpStarted is true only when some timer goes from zero to positive, and false when a timer was already running. A round trip through SendData and RecieveData should show the same deltas, and a freshly received message should report zeros before ApplyScore is called.

@@ -1,8 +1,10 @@
 /*
  * Network message that carries a player's kills, points and four power-up timers. Send fills one
  * shared instance from a player and sends it reliably in order. On receipt, RecieveData fills the
- * fields and ApplyScore writes them back onto a player and rebuilds the gun. SendData and
- * RecieveData must keep the same field order and types.
+ * fields and ApplyScore writes them back onto a player and rebuilds the gun. ApplyScore also
+ * records how the player's kills and total points changed and whether a power-up started, so
+ * the receiver can react to the update. SendData and RecieveData must keep the same field order
+ * and types; the recorded changes are local only and never travel.
  */
 #region Using Statements
 
@@ -39,6 +41,11 @@
         TimeSpan StealthTime = TimeSpan.Zero;
         TimeSpan ShieldTime = TimeSpan.Zero;
 
+        // Filled by ApplyScore from the player's values before they are overwritten. Local only.
+        private int killsDelta = 0;
+        private int totalPointsDelta = 0;
+        private bool powerUpStarted = false;
+
         /// <summary>
         /// One instance shared by every Send; each call overwrites all fields before sending.
         /// </summary>
@@ -46,6 +53,56 @@
 
         private ScoreMessage()
         {
+        }
+
+        /// <summary>
+        /// Total kills carried by the message.
+        /// </summary>
+        public int TotalKills
+        {
+            get { return totalKills; }
+        }
+
+        /// <summary>
+        /// Total points carried by the message.
+        /// </summary>
+        public int TotalPoints
+        {
+            get { return totalPoints; }
+        }
+
+        /// <summary>
+        /// Current points carried by the message.
+        /// </summary>
+        public int Points
+        {
+            get { return points; }
+        }
+
+        /// <summary>
+        /// Change in kills made by the last ApplyScore. Zero until ApplyScore runs; negative
+        /// when the score went down, for example after a reset.
+        /// </summary>
+        public int KillsDelta
+        {
+            get { return killsDelta; }
+        }
+
+        /// <summary>
+        /// Change in total points made by the last ApplyScore. Zero until ApplyScore runs;
+        /// negative when the score went down.
+        /// </summary>
+        public int TotalPointsDelta
+        {
+            get { return totalPointsDelta; }
+        }
+
+        /// <summary>
+        /// True when the last ApplyScore moved any power-up timer from zero or less to above zero.
+        /// </summary>
+        public bool PowerUpStarted
+        {
+            get { return powerUpStarted; }
         }
 
         public static void Send(LocalNetworkGamer from, PlayerEntity player)
@@ -75,11 +132,19 @@
         }
 
         /// <summary>
-        /// Call after RecieveData. SetupGun runs last so the gun matches the player's level after
-        /// the update.
+        /// Call after RecieveData. Records KillsDelta, TotalPointsDelta and PowerUpStarted from the
+        /// player's values before overwriting them. SetupGun runs last so the gun matches the
+        /// player's level after the update.
         /// </summary>
         public void ApplyScore(PlayerEntity player)
         {
+            killsDelta = totalKills - player.Stats.Kills;
+            totalPointsDelta = totalPoints - player.Stats.TotalPoints;
+            powerUpStarted = Started(player.AccuracyPowerUpTimer, AccuracyTime)
+                || Started(player.SpeedPowerUpTimer, SpeedTime)
+                || Started(player.StealthPowerUpTimer, StealthTime)
+                || Started(player.ShieldPowerUpTimer, ShieldTime);
+
             player.Points = points;
             player.Stats.TotalPoints = totalPoints;
             player.Stats.Kills = totalKills;
@@ -92,8 +157,21 @@
 
         }
 
+        /// <summary>
+        /// True when a power-up timer goes from zero or less to above zero.
+        /// </summary>
+        private static bool Started(TimeSpan before, TimeSpan after)
+        {
+            return before <= TimeSpan.Zero && after > TimeSpan.Zero;
+        }
+
         protected override void RecieveData(PacketReader reader) 
         {
+            // A fresh update has not been applied yet, so it reports no changes.
+            killsDelta = 0;
+            totalPointsDelta = 0;
+            powerUpStarted = false;
+
             totalKills = reader.ReadInt32();
             totalPoints = reader.ReadInt32();
             points = reader.ReadInt32();
@@ -108,6 +186,7 @@
 
         /// <summary>
         /// Writes three Int32 values and then four Singles, in the order RecieveData reads them.
+        /// The changes recorded by ApplyScore are local and are not written.
         /// </summary>
         protected override void SendData(PacketWriter writer)
         {
